The reports page always opens with a blank query. Channel, date range, filters, sort order, result limit, report type and currency start unset, and nothing in the page address can supply them, so a report worth repeating has to be typed in again each time and cannot be bookmarked or passed to a colleague.

Let a link carry those values in its query string, as channelId, startDate, endDate, filters, sort, maxResults, reportType and currency. Values missing from the link should leave the page as it is, and what someone has typed must not be overwritten while the link stays the same. Opening a link should not start a report.

The component holds its report query as plain private strings: `_endDate`, `_filters`, `_sort`, `_maxResults` and their neighbours, with `_reportType` and `_currency` further down. None of them has an initializer, so they all start as null, and the header comment says as much. That comment also calls this a routable component, which means it has an address of its own, yet none of these strings has any tie to that address. The need follows from there: a page whose whole purpose is to describe a query offers no way to arrive with one already described.

The framework has a direct answer for routable components. A public property marked with both `Parameter` and `SupplyParameterFromQuery` receives the matching value from the query string. The namespace that holds both attributes is already imported. I give each of the eight strings such a property, with the link name equal to the field name without its underscore, so the address reads the way the state does. Carrying both attributes is deliberate, because older framework versions need the pair and newer ones accept it.

I could drop the private fields and bind the page to the new properties, but that is a worse fit. The framework owns parameter properties and writes to them again whenever it supplies parameters, so anything typed into them could vanish. The fields are also probably used by the markup and by the code that runs the report, and their names should stay. So the properties only receive what the link says, and `OnParametersSet` copies them into the existing fields.

A setter that writes straight to the field would be shorter, but its timing is wrong. Parameters are assigned before initialization runs, so any default dates set at that stage would replace the link's dates. `OnParametersSet` runs after initialization has finished, asynchronous work included, so an explicit link value wins over a default. The class is partial, so it still has to be checked that no other part overrides `OnParametersSet` already; if one does, the two bodies need to be joined.

That method can run many times in the life of the page, which is the main trap. Copying every time would put the link's value back over something the user has since typed. I therefore keep a small dictionary with the last value seen for each property, and `ApplyLinkValue` writes to the field only when the incoming value is not null and differs from that record. The record is updated even when the value is null. If someone moves from a link with a channel to the bare page and then follows the first link again, the channel counts as new and is applied once more.

Take an address ending in `?startDate=2024-01-01&maxResults=25`. With the present lines `_maxResults` begins as null and nothing here changes that, and the same goes for the start date. With the new lines the first pass finds no record for either name, so `_startDate` becomes "2024-01-01" and `_maxResults` becomes "25", while `_filters`, `_sort` and the others receive null and are left alone. If the user then types 50 as the limit and the parameters are supplied again from the same address, the incoming "25" equals the recorded "25" and the field keeps "50". If the address changes to `maxResults=100`, the field becomes "100".

Two inputs deserve a decision. A name that is present but empty, such as `filters=`, arrives as an empty string and not as null, so it sets the field to empty; I read that as the link asking for no filters. A limit such as `maxResults=lots` is stored as the text it is. The comment on these fields says that the result count is kept as a string, and a string property follows that convention. A numeric property would make the framework throw on such a link before the user could correct it. Whatever checks a typed limit when the report runs probably applies to a linked one as well.

I leave the flags alone, so a link fills in the query and starts nothing. The dimension, metric and column choices also stay out: the first two are `Item` objects whose lookup belongs with the data behind the dropdowns, and guessing at that here would be fragile. The header comment claims that only the two selected items start at something other than their default. The dictionary makes that untrue, so the comment has to mention it, and the comment on the query values should say that a link can fill them.

A test should render the page with a start date and a limit in the address and check those two fields, with the remaining ones still null. It should then change the limit by hand, supply the same parameters again and expect the typed value to survive. After that come a changed link value, which must be applied, and the trip through the bare address and back, which must apply the link afresh. An empty `filters=` is worth pinning too, since it differs from leaving the name out.

@@ -2,8 +2,11 @@
  * Holds the state of a routable Blazor component served at /youtubeanalytics/reports. The state
  * covers the report query text, Syncfusion dropdown and list box references for dimensions,
  * metrics and columns, loading and running flags, and command text. Every field starts at its
- * default value except the two selected items, which start as new Item instances.
+ * default value except the two selected items, which start as new Item instances, and the record
+ * of applied link values, which starts empty. The query string of the page address can fill in
+ * the query text, the report type and the currency.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.DropDowns;
@@ -21,7 +24,8 @@
     private CancellationTokenSource _cancellationTokenSource;
 
     /// <summary>
-    /// Query values, including the result count, are kept as strings.
+    /// Query values, including the result count, are kept as strings. Each of them can be filled in
+    /// from the query string of the page address.
     /// </summary>
     private string _channelId;
     private string _startDate;
@@ -29,6 +33,30 @@
     private string _filters;
     private string _sort;
     private string _maxResults;
+
+    /// <summary>
+    /// The value last seen in the page address for each property below, so that an unchanged link
+    /// does not overwrite what the user has typed since.
+    /// </summary>
+    private readonly Dictionary<string, string> _appliedLinkValues = new();
+
+    [Parameter, SupplyParameterFromQuery(Name = "channelId")]
+    public string ChannelIdFromQuery { get; set; }
+
+    [Parameter, SupplyParameterFromQuery(Name = "startDate")]
+    public string StartDateFromQuery { get; set; }
+
+    [Parameter, SupplyParameterFromQuery(Name = "endDate")]
+    public string EndDateFromQuery { get; set; }
+
+    [Parameter, SupplyParameterFromQuery(Name = "filters")]
+    public string FiltersFromQuery { get; set; }
+
+    [Parameter, SupplyParameterFromQuery(Name = "sort")]
+    public string SortFromQuery { get; set; }
+
+    [Parameter, SupplyParameterFromQuery(Name = "maxResults")]
+    public string MaxResultsFromQuery { get; set; }
 
     private Syncfusion.Blazor.DropDowns.SfDropDownList<string, Item> _dimensionsDropDown;
 
@@ -60,6 +88,12 @@
     private string _destination;
     private string _errorMessage;
 
+    [Parameter, SupplyParameterFromQuery(Name = "reportType")]
+    public string ReportTypeFromQuery { get; set; }
+
+    [Parameter, SupplyParameterFromQuery(Name = "currency")]
+    public string CurrencyFromQuery { get; set; }
+
     private bool _includeHistorical;
 
     protected string PageTitle;
@@ -83,4 +117,27 @@
     /// </summary>
     private const string SetPrefix = "set ";
     #endregion vars
+
+    protected override void OnParametersSet()
+    {
+        ApplyLinkValue(nameof(ChannelIdFromQuery), ChannelIdFromQuery, ref _channelId);
+        ApplyLinkValue(nameof(StartDateFromQuery), StartDateFromQuery, ref _startDate);
+        ApplyLinkValue(nameof(EndDateFromQuery), EndDateFromQuery, ref _endDate);
+        ApplyLinkValue(nameof(FiltersFromQuery), FiltersFromQuery, ref _filters);
+        ApplyLinkValue(nameof(SortFromQuery), SortFromQuery, ref _sort);
+        ApplyLinkValue(nameof(MaxResultsFromQuery), MaxResultsFromQuery, ref _maxResults);
+        ApplyLinkValue(nameof(ReportTypeFromQuery), ReportTypeFromQuery, ref _reportType);
+        ApplyLinkValue(nameof(CurrencyFromQuery), CurrencyFromQuery, ref _currency);
+    }
+
+    /// <summary>
+    /// Leaves the field alone when the address omits the value or has not changed it.
+    /// </summary>
+    private void ApplyLinkValue(string name, string value, ref string field)
+    {
+        _appliedLinkValues.TryGetValue(name, out string applied);
+        _appliedLinkValues[name] = value;
+        if (value != null && value != applied)
+            field = value;
+    }
 }
